Removing the last event handler should always leave the grid-cell event provider cleanly disconnected, even when the COM source fails to unadvise. Today, if `Unadvise` throws while the last sink is being removed, the connection point is never released. The provider is left holding an empty but non-null sink list. Because the connection point is still set, the next handler added for any event reuses that stale connection point instead of looking it up again.

What is wanted: the original exception still reaches the caller, but the provider ends up in the same unconnected state as a successful final removal. That way, later subscriptions start fresh.

Each of the seven remove_ methods finds the first sink whose delegate field for its event equals the handler. It then runs the same fixed sequence: take the sink out of m_aEventSinkHelpers with RemoveAt, call m_ConnectionPoint.Unadvise with the sink's cookie, and break if the count read before RemoveAt was greater than one. Only when that count was exactly one does it go on to call Marshal.ReleaseComObject, set m_ConnectionPoint to null and set m_aEventSinkHelpers to null.

Nothing in that sequence protects the teardown from Unadvise. Unadvise is a call into the COM source and can fail, for example when the source has already gone away. If it throws, control leaves the loop and the lock at once. The ReleaseComObject call and the two null assignments after it never run.

The comment in remove_SelectionChange already points at half of this. The sink leaves the list before Unadvise runs, so a throwing Unadvise loses track of that sink. The other half is what happens to the provider when that sink was the only one.

Take one Click handler added and then removed, with Unadvise throwing. Before the call, the list holds one sink and count is 1. RemoveAt leaves the list empty, Unadvise throws, and the caller sees the exception. The provider now has m_ConnectionPoint still set and m_aEventSinkHelpers set to an empty list. The add_ methods decide whether to call Init only by testing m_ConnectionPoint for null. So a later add_Enter skips Init and calls Advise on the same connection point that just failed, rather than asking m_ConnectionPointContainer for a fresh one. The connection point reference is also held for as long as the provider lives, although no sink remains.

With a successful Unadvise in the same scenario, the provider ends with both fields null and the next add_ runs Init. The two outcomes should be the same apart from the exception.

The fix is to make the teardown step unconditional with respect to Unadvise. The Unadvise call goes in a try block, and the "was this the last sink" check plus the release go in the matching finally. The exception from Unadvise keeps propagating exactly as it does now, so callers see no new or swallowed exceptions. The only difference is that the provider's state is consistent afterwards.

I considered catching the COM exception and carrying on silently, as if the sink had been unadvised. That would hide real failures from whoever unsubscribes, and it changes which exceptions callers see, which this task does not ask for. A finally block keeps the error visible and only fixes the state.

The seven remove_ methods carry identical copies of this sequence, and adding a try/finally to each copy would repeat the same dozen lines seven times. Instead I move the sequence into one private helper, RemoveSinkAt, which takes the index of the matched sink. Each remove_ method keeps its own matching test, since that test is what differs between events, then calls the helper and breaks. The add_ and remove_ signatures do not change. The runtime reaches this provider through the ComEventInterface attribute that names the DGridCellEvents interface, so the public surface it relies on stays as it is.

Inside the helper, the "last sink" test can no longer use the caller's count, so it reads the list itself after RemoveAt. A count greater than one before removal is the same as a count greater than zero after it. With three sinks, two remain and the connection stays. With one sink, none remain and teardown follows, just as the present `count > 1` check decides.

The loops still use the count they read at the start as their bound. That stays safe because every call to the helper is followed directly by break, so no index past the removed element is ever read. I keep that explanation in remove_Enter, where it already lives, and reword it to refer to the helper.

Several comments move or change with the code. The explanation of the count comparison and of returning to the unconnected state goes into the helper. So does the remark about what Marshal.ReleaseComObject does, which currently sits in remove_BeforeRowDeleted. The SelectionChange comment about the sink leaving the list before Unadvise is now about the helper, so I reword it. The Exit comment about teardown depending on the total count, not on Exit sinks alone, still holds and is reworded to point at the helper. The file header still describes the behaviour correctly: the last sink of any kind still releases the connection point.

Some edge cases remain. If Unadvise throws for a sink that is not the last one, the helper behaves exactly as the present code does: the sink is gone from the list, the connection stays, and the exception propagates. If ReleaseComObject itself throws inside the finally while an Unadvise exception is in flight, the later exception replaces the earlier one and the fields may stay set. That is no worse than today, where the release is never attempted on this path. The helper still runs under the caller's lock (this), so the list and connection point cannot be seen half torn down by another thread.

A test should add a single handler and arrange for Unadvise to fail on removal. It should then check three things: the exception still reaches the remove_ caller, the next add_ for any event performs a fresh FindConnectionPoint on the container, and that add succeeds with a new cookie. A second test should pin down that with two handlers of different events, a failing Unadvise on the first removal leaves the connection point in place and the second handler still removable. Marshal.ReleaseComObject only accepts real COM objects, so such a test probably needs a genuine COM event source rather than plain managed fakes for the connection point.

@@ -80,22 +80,9 @@
                         if ((((sink.m_EnterDelegate != null) 
                                     && sink.m_EnterDelegate.Equals(handler)) 
                                     == true)) {
-                            // The loop bound count is not updated after RemoveAt; every path below
-                            // breaks immediately, so no further index is read.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // count was taken before RemoveAt: with 3 sinks it is 3 and the
-                            // connection stays; with 1 sink it is 1, which means this was the last
-                            // sink of any event kind, so teardown follows.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            // Releasing the connection point and nulling both fields returns the
-                            // provider to its unconnected state; the next add_ for any event calls
-                            // Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // The loop bound count is not updated by RemoveSinkAt; the break below
+                            // follows immediately, so no further index is read.
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -132,17 +119,10 @@
                         if ((((sink.m_ExitDelegate != null) 
                                     && sink.m_ExitDelegate.Equals(handler)) 
                                     == true)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // Teardown depends on the total sink count, not on Exit sinks alone:
-                            // removing the last Exit handler keeps the connection open while any
-                            // other event still has a sink.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // Teardown in RemoveSinkAt depends on the total sink count, not on Exit
+                            // sinks alone: removing the last Exit handler keeps the connection open
+                            // while any other event still has a sink.
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -179,14 +159,7 @@
                         if ((((sink.m_ClickDelegate != null) 
                                     && sink.m_ClickDelegate.Equals(handler)) 
                                     == true)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -221,17 +194,7 @@
                         if ((((sink.m_BeforeRowDeletedDelegate != null) 
                                     && sink.m_BeforeRowDeletedDelegate.Equals(handler)) 
                                     == true)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            // Marshal.ReleaseComObject decrements the runtime callable wrapper's
-                            // reference count for the connection point; the field is cleared right
-                            // after so no later call uses the released object.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -266,14 +229,7 @@
                         if ((((sink.m_AfterRowDeletedDelegate != null) 
                                     && sink.m_AfterRowDeletedDelegate.Equals(handler)) 
                                     == true)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -304,14 +260,7 @@
                         if ((((sink.m_RowAddedDelegate != null) 
                                     && sink.m_RowAddedDelegate.Equals(handler)) 
                                     == true)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -346,19 +295,40 @@
                         if ((((sink.m_SelectionChangeDelegate != null) 
                                     && sink.m_SelectionChangeDelegate.Equals(handler)) 
                                     == true)) {
-                            // The sink leaves the list before Unadvise runs, so if Unadvise
-                            // throws, the list no longer tracks that sink or its cookie.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
+                            // RemoveSinkAt drops the sink from the list before Unadvise runs, so if
+                            // Unadvise throws, the list no longer tracks that sink or its cookie.
+                            RemoveSinkAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Shared by every remove_ method once it has found its matching sink at index. The sink
+        /// leaves the list before Unadvise runs. When no sink of any event kind is left, the
+        /// connection point is released and both fields are cleared in a finally block, so even an
+        /// Unadvise that throws leaves the provider unconnected and the next add_ method calls Init
+        /// again; the exception itself still reaches the caller.
+        /// </summary>
+        private void RemoveSinkAt(int index) {
+            DGridCellEvents_SinkHelper sink = ((DGridCellEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally {
+                // The list is checked after RemoveAt: with 3 sinks before, 2 remain and the
+                // connection stays; with 1 sink before, none remain, which means this was the
+                // last sink of any event kind, so teardown follows.
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    // Marshal.ReleaseComObject decrements the runtime callable wrapper's
+                    // reference count for the connection point; the field is cleared right
+                    // after so no later call uses the released object.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
         }
